When a derived camera class reports a failure through setCaptureError while a single-shot capture or a free-run cycle is still waiting for its frame, nothing wakes the waiter. setCaptureError also sets captureTotal to writeCount, so addImage drops any frame that arrives afterwards. StopCapture therefore always sits out the full 5 s timeout and then reports it as an event timeout. The free-run cycle likewise hangs for 5 s before it stops. A reported failure should end the pending wait at once, and StopCapture should fail with the reported message rather than a timeout.

Single-shot capture and free run both wait on a SemaphoreSlim that starts at count 0 with maximum 1. StartCapture creates it, and StopCapture calls semaphore.Wait(5000). The free-run handler creates nothing but waits on the semaphore StartFreeRun made. The only thing that releases it today is addImage, and only after it has stored a frame. setCaptureError sets readCount and captureTotal to writeCount, stores ErrorStatus and raises CaptureError. It never touches the semaphore.

Take a single-shot capture where the camera reports "Cannot Get Current Buffer" before any frame arrives. TeliCameraCapture does report errors with exactly that call. At that point writeCount is 0, so captureTotal becomes 0. Any frame that turns up later hits the captureTotal <= writeCount check in addImage and is dropped before it can release anything. The wait can only time out. After 5000 ms StopCapture throws "Capture Error, Event Timeout(Cannot Get Current Buffer)", which is slow and misleading, because the camera told us what went wrong 5 s earlier. Free run behaves the same way. The cycle waits the full 5 s, throws "FreeRun Timeout", and the catch clears FreeRunning.

The fix is to let setCaptureError release a pending wait, and to let the waiter tell a failure release apart from a frame release. I add a private volatile flag, captureFailed. setCaptureError sets it just before it releases the semaphore. StopCapture and the free-run cycle check it after a successful Wait. In StopCapture a set flag throws "Capture Error(" + ErrorStatus + ")". The timeout path keeps its existing text, so a caller can still tell a timeout from a reported failure. In the free-run cycle a set flag throws, and the existing catch clears FreeRunning, just as the timeout does today, only without the 5 s delay. I considered having StopCapture just return null when no frame arrived. But StopCapture's only failure signal is an exception, and callers such as Calibrate depend on that, so throwing is the right choice.

The release must happen only when a wait really expects a frame. Otherwise a second release on a semaphore with maximum 1 would throw SemaphoreFullException, or a later, unrelated error would make an already captured frame look failed. So setCaptureError records whether writeCount < captureTotal before it overwrites the counters. It also copies the semaphore field into a local, because StopCapture sets the field to null from another thread. It releases only if the wait was pending, the local is non-null and its CurrentCount is 0. In triggered mode the semaphore is null, so that path is untouched. The watchTimer still stops re-arming through the same readCount and captureTotal assignments, and the CaptureError event is still raised after ErrorStatus is stored.

The flag has to be cleared wherever a new wait begins. StartCapture clears it just before creating the semaphore. The free-run cycle clears it at the top of each cycle, before writeCount = 0. That order matters. An error that lands before writeCount is reset still sees writeCount 1 against captureTotal 1 and counts as not pending, so it cannot leave a stale flag that the cycle then clears. StartFreeRun needs no reset of its own, because every cycle clears the flag before it triggers.

Two examples. In a single shot with an error before the frame, writeCount is 0 and captureTotal is 1. Today this gives a 5000 ms wait and the timeout message. With the change, pending is true and the semaphore count is 0, so the flag is set and the semaphore released. StopCapture wakes at once and throws "Capture Error(Cannot Get Current Buffer)". In a single shot where the frame arrives first and an error follows, writeCount is already 1. pending is false and nothing is released, so StopCapture returns the filtered frame exactly as it does today.

The doc comments on StartCapture, StopCapture, setCaptureError and the free-run handler describe who releases the semaphore and how the wait ends. I update each one so it still tells the truth. The field itself gets a short comment beside setCaptureError, which owns it.

A test should use a derived capture whose setManualTrigger calls setCaptureError instead of addImage. It should assert that StopCapture throws well under 5 s with the reported text in the message. It should also check that the normal single-shot path and the triggered path with a CaptureError subscriber behave exactly as before.

@@ -174,8 +174,9 @@
 
         /// <summary>
         /// Single-shot mode: captureTotal 1 means exactly one frame is accepted. The new semaphore
-        /// has count 0 and maximum 1, so StopCapture blocks until addImage releases it. It is
-        /// created before the trigger so an early frame still releases it.
+        /// has count 0 and maximum 1, so StopCapture blocks until addImage releases it with a frame
+        /// or setCaptureError releases it with a failure. It is created before the trigger so an
+        /// early frame or failure still releases it.
         /// </summary>
         public void StartCapture()
         {
@@ -188,15 +189,17 @@
             writeCount = 0;
             readCount = 0;
 
+            captureFailed = false;
             semaphore = new SemaphoreSlim(0, 1);
             setManualTrigger();
         }
 
         /// <summary>
-        /// Waits up to 5 s for the frame. A timeout throws with the last ErrorStatus text. On
-        /// success the frame sits in slot 0 because writeCount started at 0. The finally block
-        /// clears the semaphore so later addImage calls release nothing, and records RunTime
-        /// measured from StartCapture.
+        /// Waits up to 5 s for the frame or for a failure reported through setCaptureError. A
+        /// timeout throws with the last ErrorStatus text, and a reported failure throws at once
+        /// with that failure's text. On success the frame sits in slot 0 because writeCount
+        /// started at 0. The finally block clears the semaphore so later addImage calls release
+        /// nothing, and records RunTime measured from StartCapture.
         /// </summary>
         public ICogImage StopCapture()
         {
@@ -206,6 +209,10 @@
                 {
                     semaphore = null;
                     throw new Exception("Capture Error, Event Timeout(" + ErrorStatus + ")");
+                }
+                if (captureFailed)
+                {
+                    throw new Exception("Capture Error(" + ErrorStatus + ")");
                 }
                 return filterImage(captureImage[0]);
             }
@@ -494,15 +501,32 @@
         }
 
         /// <summary>
+        /// Set by setCaptureError when a failure ends a single-shot or free-run wait before its
+        /// frame arrived, so the waiter can tell that release apart from a frame. Cleared when a
+        /// wait starts.
+        /// </summary>
+        private volatile bool captureFailed = false;
+
+        /// <summary>
         /// Setting readCount and captureTotal to writeCount stops watchTimer from re-arming and
         /// makes addImage drop further frames. The message is stored before the event is raised.
+        /// If a single-shot or free-run wait is still expecting its frame, the semaphore is
+        /// released after the message is stored, so the waiter fails at once instead of timing out.
         /// </summary>
         protected void setCaptureError(string msg)
         {
+            bool pending = (writeCount < captureTotal);
+            SemaphoreSlim waiter = semaphore;
+
             readCount = writeCount;
             captureTotal = writeCount;
 
             ErrorStatus = msg;
+            if (pending && (waiter != null) && (waiter.CurrentCount == 0))
+            {
+                captureFailed = true;
+                waiter.Release();
+            }
             if (CaptureError != null)
             {
                 CaptureError(this, msg);
@@ -844,8 +868,9 @@
         System.Timers.Timer freeRunTimer;
         /// <summary>
         /// Each cycle resets writeCount to 0 so the next frame is accepted into slot 0 under
-        /// captureTotal 1. Any failure, including the 5 s timeout, clears FreeRunning, and the
-        /// timer is then not re-armed. The event receives the raw slot-0 frame without filterImage.
+        /// captureTotal 1. Any failure, including the 5 s timeout and a failure reported through
+        /// setCaptureError, which ends the wait at once, clears FreeRunning, and the timer is then
+        /// not re-armed. The event receives the raw slot-0 frame without filterImage.
         /// </summary>
         private void freeRunTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -854,6 +879,7 @@
                 try
                 {
                     freeRunTimer.Enabled = false;
+                    captureFailed = false;
                     writeCount = 0;
 
                     // One specific derived type is not sent a manual trigger each cycle.
@@ -865,6 +891,11 @@
                     if (semaphore.Wait(5000) == false)
                     {
                         throw new Exception("FreeRun Timeout");
+                    }
+
+                    if (captureFailed)
+                    {
+                        throw new Exception("FreeRun Capture Error");
                     }
 
                     if (CycleCaptureCompleted != null)
